The password recovery page spells out the same rules many times over. Every shared setting repeats the full config lookup, the static and live forms of the page address each choose the return address for themselves, posted values are joined the same way at each use, and the message area tests the same condition twice. A change to any of these has to be made in several places and is easy to miss in one. Please state each rule once, with no visible difference: same markup, addresses, stored setting names, message texts and failures.

I start with the shared settings, where the repetition is heaviest. Twelve values are read from the config document, each through GetElementsByTagName with an element name, index 0, Attributes with an attribute name, and then Value. Only the two names differ from line to line. The rest is noise that hides the interesting part, which is the mapping from config attribute to application state name.

That mapping turns out to be regular. The "key" attribute of "adminserver" is stored as "adminserverkey", and the "accountvector" attribute of "userserver" is stored as "userserveraccountvector". In eleven of the twelve cases the stored name is simply the element name followed by the attribute name. So a small method that takes the document and those two names can do both the lookup and the store, and a typing slip between the two sides is no longer possible.

The twelfth case is the "serverurl" attribute. It goes to "adminserverurl", which does not follow the pattern, and its value is worked on before it is stored. Forcing it through the common method would store it as "adminserverserverurl", and anything that reads the existing name would miss it. I therefore keep an explicit assignment there and share only the lookup, which is why reading a value and storing a value are two separate methods.

Three of the settings are parsed with bool.Parse and stored as booleans. I give them their own method, StoreConfigFlag, instead of a switch argument on the plain one, because a trailing true or false at the call says nothing to the reader. The type placed in application state has to stay bool, since readers probably cast it. The comment about when bool.Parse throws belongs with the parse, so it moves to that method.

The address resolution for "serverurl" is the other dense piece. It overwrites one variable through a chain of branches, and the branch for a leading slash looks for "://" twice and cuts the string into two parts only to glue them together again. I move the decision into ResolveServerUrl with one return per case. The order of the tests stays: empty first, then the leading slash, then the absence of "://". A value that starts with a slash and also contains "://" must still take the slash branch.

To check the arithmetic, take currUrl as "s://h/u/" and a configured value of "/admin/". At present "://" is found at 1, so hostPart starts at 4 and is "h/u/"; the pieces "s://", "h" and "/admin/" give "s://h/admin/". In the new form hostStart is 4, the next slash is at 5, and the first five characters "s://h" plus "/admin/" give the same result. A configured "admin/" gives "s://h/u/admin/" both ways.

Failure behaviour matters here as well. I could fetch the "adminserver" and "userserver" elements once into locals, which also shortens the lines, but the store names would still be written out beside the attribute names. Keeping the whole lookup inside one method means a missing element or attribute still fails at the moment that setting is read, with the same null reference. I also keep the settings in their present order, so whatever has been stored before a failure is the same as now.

GetUrl is next. Its two branches hold the same pair of tests: if key is "backurl" use value, otherwise use QueryStringbackurl when it is not empty. They differ only in the ".ashx?" after the page name, in the "=" after "backurl", and in the extension at the end. I make the choice once and let _isStaticMode decide those three small differences.

One detail in that choice is easy to lose. When key is "backurl", the present code writes the word "backurl" even if value is empty or null; only the stored address is tested for emptiness. The combined condition has to be the explicit key or a non-empty stored address, not a single emptiness test on whichever value is chosen. I put a comment on it because it looks like an oversight otherwise.

With static mode on, a null key, QueryStringbackurl set to "a b" and the extension ".html", the present lines give "getaccountpasswordbackurla+b.html". The new lines start from "getaccountpassword", add "backurl", then "a+b", then ".html", which is the same name. With static mode off, both versions give "getaccountpassword.ashx?backurl=a+b" and no extension. I leave the key and value parameters alone, since the method's contract is not what is wrong.

The message area of the page tests _message for emptiness twice, once together with _actionResult and once with its negation, with a lone line break appended between the two. The shape I want is: no message, or a message whose surroundings depend on _actionResult. The lone line break has to be folded into the right side of each form, because it comes after a notice but before an error.

With _message "x" and _actionResult true, today's output is a line break, "提示:x", and two line breaks. With _actionResult false it is two line breaks, the div with class "error" holding "提示:x", and one line break. With no message it is a single line break. The new branches append exactly those sequences, so the markup stays identical down to the white space.

In the submission handling, each posted array is joined with "," by the same call, and the verification code is joined twice, once for the emptiness test and once for the comparison. I keep the joined code in a local and put the separator into one method. The emptiness test still comes before the session value is read, and the two message texts are untouched. Joining once instead of twice is equivalent as long as LordaTor.Text.Join depends only on its arguments, which is probably so.

A test should pin results and not structure. For the address, that means both modes with and without a return address, plus the explicit "backurl" key with an empty value. For the settings, it means all the stored names and the bool type of the three flags, and the four kinds of "serverurl": empty, leading slash, relative and complete. For the markup, the three message states compared as exact strings are enough, since a misplaced line break is the likeliest slip there.

@@ -104,18 +104,13 @@
 				result.Append("\r\n<tr><td width=\"80\">账　号:</td><td><input name=\"accountname\" maxlength=\"10\" class=\"textbox\"/></td></tr>\r\n<tr><td>密码保护码:</td><td><input type=\"password\" name=\"protectcode\" maxlength=\"14\" class=\"textbox\"/></td></tr>\r\n<tr><td>验证码:</td><td><input type=\"text\" name=\"verificationcode\" size=\"10\" maxlength=\"5\"/><img src=\"getaccountpasswordverificationcode.ashx\"/></td></tr>\r\n<tr><td></td><td><button type=\"submit\">下一步</button></td></tr>\r\n");
 			}
 			result.Append("\r\n<tr>\r\n<td></td>\r\n<td id=\"message\">\r\n");
-			if(_actionResult&&!string.IsNullOrEmpty(_message))
-			{
-				result.Append("\r\n提示:");
+			// A success shows the message as a plain notice, a failure wraps it as an error.
+			if(string.IsNullOrEmpty(_message))result.Append("\r\n");
+			else
+			{
+				result.Append(_actionResult?"\r\n提示:":"\r\n\r\n<div class=\"error\">提示:");
 				result.Append(_message);
-				result.Append("\r\n");
-			}
-			result.Append("\r\n");
-			if(!_actionResult&&!string.IsNullOrEmpty(_message))
-			{
-				result.Append("\r\n<div class=\"error\">提示:");
-				result.Append(_message);
-				result.Append("</div>\r\n");
+				result.Append(_actionResult?"\r\n\r\n":"</div>\r\n");
 			}
 			result.Append("\r\n</td>\r\n</tr>\r\n</table>\r\n</form>\r\n</div>\r\n</body>\r\n</html>");
 		}
@@ -130,25 +125,21 @@
 		}
 		private string GetUrl(string key,string value)
 		{
-			string url;
-			if(_isStaticMode)
-			{
-				// Static names have no query string. The key and the encoded value are joined
-				// straight into the name: with no backurl and extension ".html", the result is
-				// "getaccountpassword.html".
-				url="getaccountpassword";
-				if(key=="backurl")url=url+"backurl"+HttpUtility.UrlEncode(value);
-				else if(!string.IsNullOrEmpty(QueryStringbackurl))url=url+"backurl"+HttpUtility.UrlEncode(QueryStringbackurl);
-				url+= _generateFileExtension;
-				return url;
-			}
-			else
-			{
-				url="getaccountpassword.ashx?";
-				if(key=="backurl")url=url+"backurl="+HttpUtility.UrlEncode(value);
-				else if(!string.IsNullOrEmpty(QueryStringbackurl))url=url+"backurl="+HttpUtility.UrlEncode(QueryStringbackurl);
-				return url;
-			}
+			// Static names have no query string. The key and the encoded value are joined
+			// straight into the name: with no backurl and extension ".html", the result is
+			// "getaccountpassword.html".
+			string url="getaccountpassword";
+			if(!_isStaticMode)url+=".ashx?";
+			// An explicit "backurl" key wins over the stored address and is written even when its
+			// value is empty.
+			bool isBackUrlKey=key=="backurl";
+			if(isBackUrlKey||!string.IsNullOrEmpty(QueryStringbackurl))
+			{
+				url+=_isStaticMode?"backurl":"backurl=";
+				url+=HttpUtility.UrlEncode(isBackUrlKey?value:QueryStringbackurl);
+			}
+			if(_isStaticMode)url+=_generateFileExtension;
+			return url;
 		}
 		private void Control1(StringBuilder result)
 		{
@@ -164,34 +155,24 @@
 				{
 					if(LordaTor.WebUtility.CurrentContext.GetApplication("adminserverurl")==null)
 					{
-						string adminServerUrl=applicationConfig.GetElementsByTagName("adminserver")[0].Attributes["serverurl"].Value;
-						if(adminServerUrl=="")adminServerUrl=currUrl;
-						else if(adminServerUrl[0]=='/')
-						{
-							string hostPart=currUrl.Substring(currUrl.IndexOf("://")+3);
-							adminServerUrl=currUrl.Substring(0,currUrl.IndexOf("://")+3)+hostPart.Substring(0,hostPart.IndexOf('/'))+adminServerUrl;
-						}
-						else if(adminServerUrl.IndexOf("://")<0)adminServerUrl=currUrl+adminServerUrl;
-						HttpContext.Current.Application["adminserverurl"]=adminServerUrl;
-						HttpContext.Current.Application["adminserverkey"]=applicationConfig.GetElementsByTagName("adminserver")[0].Attributes["key"].Value;
-						HttpContext.Current.Application["adminservervector"]=applicationConfig.GetElementsByTagName("adminserver")[0].Attributes["vector"].Value;
+						HttpContext.Current.Application["adminserverurl"]=ResolveServerUrl(GetConfigValue(applicationConfig,"adminserver","serverurl"),currUrl);
+						StoreConfigValue(applicationConfig,"adminserver","key");
+						StoreConfigValue(applicationConfig,"adminserver","vector");
 					}
-					HttpContext.Current.Application["adminservernextclienturl"]=applicationConfig.GetElementsByTagName("adminserver")[0].Attributes["nextclienturl"].Value;
+					StoreConfigValue(applicationConfig,"adminserver","nextclienturl");
 				}
 				if(LordaTor.WebUtility.CurrentContext.GetApplication("userserverurl")==null)
 				{
 					HttpContext.Current.Application["userserverurl"]=currUrl;
-					HttpContext.Current.Application["userserverkey"]=applicationConfig.GetElementsByTagName("userserver")[0].Attributes["key"].Value;
-					HttpContext.Current.Application["userservervector"]=applicationConfig.GetElementsByTagName("userserver")[0].Attributes["vector"].Value;
+					StoreConfigValue(applicationConfig,"userserver","key");
+					StoreConfigValue(applicationConfig,"userserver","vector");
 				}
-				HttpContext.Current.Application["userserverfirstclienturl"]=applicationConfig.GetElementsByTagName("userserver")[0].Attributes["firstclienturl"].Value;
-				HttpContext.Current.Application["userserveraccountkey"]=applicationConfig.GetElementsByTagName("userserver")[0].Attributes["accountkey"].Value;
-				HttpContext.Current.Application["userserveraccountvector"]=applicationConfig.GetElementsByTagName("userserver")[0].Attributes["accountvector"].Value;
-				// bool.Parse throws unless the attribute holds "true" or "false", in any letter
-				// case.
-				HttpContext.Current.Application["userserverischeckaccountregister"]=bool.Parse(applicationConfig.GetElementsByTagName("userserver")[0].Attributes["ischeckaccountregister"].Value);
-				HttpContext.Current.Application["userserverischeckaccountupdate"]=bool.Parse(applicationConfig.GetElementsByTagName("userserver")[0].Attributes["ischeckaccountupdate"].Value);
-				HttpContext.Current.Application["userserverenableuploadphoto"]=bool.Parse(applicationConfig.GetElementsByTagName("userserver")[0].Attributes["enableuploadphoto"].Value);
+				StoreConfigValue(applicationConfig,"userserver","firstclienturl");
+				StoreConfigValue(applicationConfig,"userserver","accountkey");
+				StoreConfigValue(applicationConfig,"userserver","accountvector");
+				StoreConfigFlag(applicationConfig,"userserver","ischeckaccountregister");
+				StoreConfigFlag(applicationConfig,"userserver","ischeckaccountupdate");
+				StoreConfigFlag(applicationConfig,"userserver","enableuploadphoto");
 			}
 		}
 		private void Control2(StringBuilder result)
@@ -201,16 +182,56 @@
 			{
 				// An empty code is rejected before the session is read. Because the session value
 				// is cleared after every attempt, each image code can be checked only once.
-				if(string.IsNullOrEmpty(LordaTor.Text.Join(Formverificationcode,",")))_message="验证码不能为空";
-				else if(LordaTor.WebUtility.CurrentContext.GetSessionString("userservergetaccountpasswordverificationcode")!=LordaTor.Text.Join(Formverificationcode,","))_message="验证码错误";
+				string verificationCode=JoinFormValues(Formverificationcode);
+				if(string.IsNullOrEmpty(verificationCode))_message="验证码不能为空";
+				else if(LordaTor.WebUtility.CurrentContext.GetSessionString("userservergetaccountpasswordverificationcode")!=verificationCode)_message="验证码错误";
 				else
 				{
 					// Action.GetAccountPassword fills _message through the ref parameter, whatever
 					// result it returns.
-					_actionResult=Action.GetAccountPassword(ref _message,LordaTor.Text.Join(Formaccountname,","),LordaTor.Text.Join(Formprotectcode,","),LordaTor.WebUtility.CurrentContext.GetApplicationString("userserveraccountkey"),LordaTor.WebUtility.CurrentContext.GetApplicationString("userserveraccountvector"));
+					_actionResult=Action.GetAccountPassword(ref _message,JoinFormValues(Formaccountname),JoinFormValues(Formprotectcode),LordaTor.WebUtility.CurrentContext.GetApplicationString("userserveraccountkey"),LordaTor.WebUtility.CurrentContext.GetApplicationString("userserveraccountvector"));
 				}
 				HttpContext.Current.Session["userservergetaccountpasswordverificationcode"]=null;
 			}
+		}
+		private static string JoinFormValues(string[] values)
+		{
+			return LordaTor.Text.Join(values,",");
+		}
+		/// <summary>
+		/// An empty serverUrl means currUrl itself, a leading "/" means the root of the same host,
+		/// and any other value without "://" is relative to currUrl. currUrl must end with "/".
+		/// </summary>
+		private static string ResolveServerUrl(string serverUrl,string currUrl)
+		{
+			if(serverUrl=="")return currUrl;
+			if(serverUrl[0]=='/')
+			{
+				int hostStart=currUrl.IndexOf("://")+3;
+				return currUrl.Substring(0,currUrl.IndexOf('/',hostStart))+serverUrl;
+			}
+			if(serverUrl.IndexOf("://")<0)return currUrl+serverUrl;
+			return serverUrl;
+		}
+		private static string GetConfigValue(XmlDocument applicationConfig,string elementName,string attributeName)
+		{
+			return applicationConfig.GetElementsByTagName(elementName)[0].Attributes[attributeName].Value;
+		}
+		/// <summary>
+		/// The application state name is the element name followed by the attribute name.
+		/// </summary>
+		private static void StoreConfigValue(XmlDocument applicationConfig,string elementName,string attributeName)
+		{
+			HttpContext.Current.Application[elementName+attributeName]=GetConfigValue(applicationConfig,elementName,attributeName);
+		}
+		/// <summary>
+		/// Same naming as StoreConfigValue, but the value is stored as a bool.
+		/// </summary>
+		private static void StoreConfigFlag(XmlDocument applicationConfig,string elementName,string attributeName)
+		{
+			// bool.Parse throws unless the attribute holds "true" or "false", in any letter
+			// case.
+			HttpContext.Current.Application[elementName+attributeName]=bool.Parse(GetConfigValue(applicationConfig,elementName,attributeName));
 		}
 		private string UrlEncode1()
 		{
